Finding orders by filter always returns every matching row. A screen that shows one page of results therefore has to build the whole list of entities and throw most of it away, which gets wasteful as the filter gets broader.

We want callers to be able to ask for a single page of a filtered, ordered search, giving a zero-based first row and a page length, and to learn the total number of matches. Negative values should be rejected. Listeners to the data events should be able to tell a paged search from a full one. The existing full search must behave as it does today.

Today `Find` takes a transaction manager, a filter collection and an order, and nothing else. It prepares `Pedidos_Find_Dynamic`, hands the resulting reader to `Fill` together with an empty list, and returns that list. There is no way to say which part of the result is wanted, so the number of `Pedidos` entities built is always the number of rows that match.

That hurts a caller who displays results in pages. Suppose a filter matches 45 rows and the screen wants ten rows starting at offset 20. Under the present lines the caller gets a list of 45 entities, must pick out the ten itself, and has built 35 entities for nothing. It also has to repeat all of that for the next page. With the new method the same request gives a list of ten, the rows at offsets 20 to 29, and a total of 45, which is what a pager needs to work out how many pages there are.

The obvious place to do the cutting would be the database, but I do not want to do that here. The procedure is called by name and its text lives outside this code, so new arguments for it would tie this change to a deployment on every server. The honest consequence is that all matching rows still travel from the server. What is saved is the building of entities and the memory for the rows outside the page, and the total comes for free because the reader is walked to its end anyway.

The next question is how to limit what `Fill` takes. The call in use passes only a reader and a list, and it probably reads until the reader runs out. Skipping rows beforehand would handle the start of the page but not its end. Filling the full list and trimming it would keep the very cost I am trying to remove. So I copy just the rows of the page into a `DataTable` with the same column names and types in the same order, and give `Fill` the reader that `CreateDataReader` returns. `Fill` then sees an ordinary `IDataReader` that happens to hold only the page, and the mapping from columns to entity stays in one place.

This leans on `Fill` using only the general reader interface. The variable passed to it now is declared as `IDataReader`, so that is very likely, but it deserves a check against the real mapping code. Another thing to check is that the procedure returns no two columns with the same name, since a `DataTable` refuses duplicates. For a result set that maps to one entity that is probably already so.

The preparation of the command and the raising of the events should not exist twice, so the present body becomes a private `FindRows` that both public methods call. It takes the name to report in `CommandEventArgs`, a flag for paging, and the page bounds. `Find` passes its own name and false, so it still fills straight from the database reader, never touches the buffer, and its listeners still see "Find". The paged method reports "FindPage", so a listener can tell the two apart. The count is only worked out for a paged call; `Find` receives the initial zero and drops it, and a comment says so.

I give the method a name of its own instead of another `Find` overload. The base provider may well have overloads of `Find` with similar arguments, and a distinct name avoids hiding one by accident. It is virtual and has a body, so `PedidosProviderBase`, which derives from this class, inherits it without having to implement anything. The signature of `Find` does not move.

The bounds need some care. A row is kept when its zero-based position is at least `start` and its distance from `start` is less than `pageLength`. Comparing the distance instead of computing `start + pageLength` means that a very large page length cannot overflow. With 45 matches, a start of 40 and a length of 10 gives the last five rows, and a start of 60 gives an empty list while the total is still 45. A length of zero is allowed and simply yields the total. A negative start or length has no sensible meaning, so each throws `ArgumentOutOfRangeException` with the name of the offending argument, before any command is prepared.

Paging also relies on the order being stable between calls. If the caller gives no order, or one with ties, the server is free to return rows differently the second time, and a row could then appear on two pages or on none. I cannot solve that here without choosing an order for the caller, so the documentation of `orderBy` on the new method asks for one that is unique.

Tests should pin down a page from the middle, the short last page, a start past the end and a length of zero, each with the right total. They should compare a page with the same slice of the full `Find` result under a unique order, which also proves that the buffered rows map to entities the same way. Negative arguments should throw without the requesting event being raised. Finally, `Find` should still return every match and still report its own name to listeners.

@@ -1,4 +1,5 @@
 using Obvobex.Altrix.Data.SqlClient;
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -28,6 +29,36 @@
         /// <returns>A <see cref="TList&lt;Pedidos&gt;"/> instance.</returns>
         public override TList<Pedidos> Find(TransactionManager transactionManager, IFilterParameterCollection parameters, string orderBy)
         {
+            int count;
+            return FindRows(transactionManager, parameters, orderBy, "Find", false, 0, 0, out count);
+        }
+
+        /// <summary>
+        /// 	Gets one page of the rows that match the <paramref name="parameters"/> filter.
+        /// </summary>
+        /// <param name="transactionManager">The transaction manager, or null to use a new connection.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="orderBy">The order by. It should be unique, so that pages do not overlap.</param>
+        /// <param name="start">The zero-based position of the first row to return.</param>
+        /// <param name="pageLength">The largest number of rows to return.</param>
+        /// <param name="count">The number of rows that match the filter on all pages.</param>
+        /// <returns>A <see cref="TList&lt;Pedidos&gt;"/> instance.</returns>
+        public virtual TList<Pedidos> FindPage(TransactionManager transactionManager, IFilterParameterCollection parameters, string orderBy, int start, int pageLength, out int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (pageLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageLength");
+            }
+            return FindRows(transactionManager, parameters, orderBy, "FindPage", true, start, pageLength, out count);
+        }
+
+        // Runs the filter procedure for both public methods; methodName is what listeners are told.
+        private TList<Pedidos> FindRows(TransactionManager transactionManager, IFilterParameterCollection parameters, string orderBy, string methodName, bool paged, int start, int pageLength, out int count)
+        {
             SqlFilterParameterCollection FilterParameters = null;
             // A null collection becomes an empty one, so the procedure runs with no filter values
             // and the loop below adds nothing.
@@ -45,6 +76,8 @@
 
             SqlFilterParameter paraParameter;
             TList<Pedidos> c_List = new TList<Pedidos>();
+            // Only a paged call works out the total; otherwise it stays zero and is ignored.
+            count = 0;
 
             // The same collection that shaped the command supplies its input values, so names and
             // order stay matched.
@@ -55,7 +88,7 @@
             }
 
             // Listeners see the command before it runs, while the list is still empty.
-            OnDataRequesting(new CommandEventArgs(commandWrapper, "Find", c_List));
+            OnDataRequesting(new CommandEventArgs(commandWrapper, methodName, c_List));
             IDataReader reader = null;
 
             try
@@ -70,9 +103,16 @@
                 {
                     reader = Utility.ExecuteReader(database, commandWrapper);
                 }
-                Fill(reader, c_List);
+                if (paged)
+                {
+                    count = FillPage(reader, c_List, start, pageLength);
+                }
+                else
+                {
+                    Fill(reader, c_List);
+                }
                 // Raised only after a successful fill, so a failed query never reaches this event.
-                OnDataRequested(new CommandEventArgs(commandWrapper, "Find", c_List));
+                OnDataRequested(new CommandEventArgs(commandWrapper, methodName, c_List));
             }
             finally
             {
@@ -83,8 +123,37 @@
                 }
                 commandWrapper = null;
             }
-            // An empty list, not null, is returned when no rows match.
+            // An empty list, not null, is returned when no rows match or the page is past the end.
             return c_List;
+        }
+
+        // Fills the list with the rows of one page only and returns the number of rows read.
+        private int FillPage(IDataReader reader, TList<Pedidos> c_List, int start, int pageLength)
+        {
+            int count = 0;
+            object[] values = new object[reader.FieldCount];
+            DataTable page = new DataTable();
+            for (int i = 0; i < values.Length; i++)
+            {
+                page.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+            }
+
+            while (reader.Read())
+            {
+                // Comparing the distance from start avoids an overflow of start + pageLength.
+                if (count >= start && count - start < pageLength)
+                {
+                    reader.GetValues(values);
+                    page.Rows.Add(values);
+                }
+                count++;
+            }
+
+            using (IDataReader pageReader = page.CreateDataReader())
+            {
+                Fill(pageReader, c_List);
+            }
+            return count;
         }
         #endregion
     }
